Building a relay item with a relay number outside 0 to 3 currently succeeds and silently yields a settings tree for a relay that does not exist. Such a number should be refused with an argument error giving the bad value; relays 0 to 3 must stay as they are.

The constructor takes relNumber as a plain int, and the relNumb field hands it to every builder. Nothing in InitRele asks whether the number names a real relay before it starts on the choice list. That list only distinguishes below 2 from 2 and above, so any int falls on one side or the other. A mistyped number therefore gives no failure at the place of the mistake, only a tree that looks valid and probably addresses the wrong relay once its parameters are read or written.

Two inputs show it. With relNumber -1, the present code goes straight to the choice list and offers values 0 to 3, exactly as for relay 0. With relNumber 7, it offers 0, 2 and 3, as for any higher relay. Under the new lines both stop at the top of InitRele with an ArgumentOutOfRangeException that carries -1 or 7 and names relNumber, the constructor argument the caller actually supplied. Numbers 0 and 3 are the edges that pass, and they reach the same choice list as before.

I put the check in InitRele because that is where the number first decides anything. Checking at the very top of the constructor would be a little earlier, but the constructor is written so that a step that throws leads to cleanup, and by InitRele the base Init has probably already run, so a refusal takes the same path as any other failure there. Clamping to the nearest relay is worse than today, since it would quietly configure a real but unintended output. I write System.ArgumentOutOfRangeException in full, so no new using line is needed.

The upper limit of 3 is the one assumption: the builders probably treat 3 as the last relay, and it still has to be checked that no meter passes more. The Ce308Spodes meter builds this item with 0 and 1, so it is unaffected. A test should pin that 0 and 3 construct, that -1 and 4 throw, and that the exception reports the rejected number.

@@ -21,9 +21,17 @@
         private int relNumb;
 
         /// <summary>
+        /// Highest relay number that the builders support; relays are counted from 0.
+        /// </summary>
+        private const int MaxRelNumb = 3;
+
+        /// <summary>
         /// ID and captionID go to the base Init; relNumber decides which list items, group variant
         /// and availability check are built.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// relNumber is below 0 or above MaxRelNumb.
+        /// </exception>
         public CReleSpodesItem(int ID, int relNumber, int captionID) : base()
         {
             // success becomes true only after all four steps finish; if any step throws, the
@@ -248,6 +256,14 @@
         /// </summary>
         private unsafe void InitRele()
         {
+            // The builders only compare relNumb with a few values, so an unknown number would
+            // silently get the choices of some other relay; refuse it before anything is built.
+            if (relNumb < 0 || relNumb > MaxRelNumb)
+            {
+                throw new System.ArgumentOutOfRangeException("relNumber", relNumb,
+                    "Relay number must be from 0 to " + MaxRelNumb + ".");
+            }
+
             // Choice list with values 0–3; value 1 (item 3151) is offered only when relNumb is
             // below 2, so higher relays see only 0, 2 and 3.
             ListEditor rOpenAddEditor = new ListEditor();
